Opening the promo reward screen builds layout controls that never hold anything. Whenever the number of non-money presents is an exact multiple of six, the list ends with a spacer row and a row with no tiles, and both stay in the scroll for as long as the screen is open. Please stop building follow-up rows that no tile will use, so that the screen does less work when it opens. In those cases the list should simply end at its last row of tiles. Tile order, six tiles per row and the spacing between rows must stay the same.

The loop that builds the tiles decides about the next row right after it has finished a tile. It increments count, and if count % 6 is zero it adds a HorizontalLayout with a VBorderSpacingControl inside, then a second HorizontalLayout that is meant for the following tiles. At that moment the loop does not know whether another tile follows. When none does, all three controls have been built for nothing.

The waste is largest in relative terms for small awards. With exactly 6 non-money presents, the present lines create the first row, then a spacer row with its spacing control, then a row that stays empty. That makes three HorizontalLayout controls where one is enough. With 12 presents they create five layouts and two spacing controls, although two rows of tiles and one spacer row between them would do. Each layout is created with the "LayoutControl" name, which probably means a prefab instantiation, and that is likely among the dearer steps in opening this screen. The unused rows also remain children of the scroll, so every later layout pass probably visits them again.

The cause is the timing of the check, so I move it to the point where a row is really needed. Before a tile is created, the code asks whether count is above zero and a multiple of six. If so, the current row is full and a tile is waiting, so the spacer and the new row go in and the tile lands in that row. The count > 0 part is necessary because the very first tile also sees count % 6 == 0, and it must go into the row that already exists.

With 7 non-money presents the result is what it is today: tiles one to six fill the first row, the seventh finds count at 6, and the scroll receives a spacer row and then a row with one tile. With 6 presents the check never succeeds, because the last tile sees count at 5, so only the first row is created. With 12, the check succeeds once, at the seventh tile, and the scroll ends with three layouts and one spacing control.

I considered leaving the check where it is and comparing the loop index with the number of presents. That is not reliable, because the list mixes money with other presents. If the sixth tile is followed only by money, the index is not at the end, yet no tile is coming. A separate counting pass over the presents would solve that, but it adds a second loop just to learn something the next tile tells us anyway. Checking on demand handles money in any position, since a money present takes the else branch and never reaches the check.

The first row is a different matter. It is added to this control and to the scroll before the loop starts, so an award made only of money still gets one empty row. I keep that on purpose: without it the scroll would have no child at all, and whether Scroll lays itself out properly in that state would still have to be checked. I put this reason in the comment next to the row. Building the follow-up pair moves into a small helper that returns the new tile row, and the number six gets a name, so the check in the loop stays short.

One difference can be noticed. For exact multiples of six, the scrolled content no longer has the spacer and the empty row after the last tiles, so it probably becomes slightly shorter. The task asks for exactly that. PromocodeRewardPanel constructs the content without arguments, and the constructor is untouched. The bonus tests look the content up by type; whether any of them counts scroll children should be checked.

A test should pin down the number of rows in the scroll for 0, 5, 6, 7 and 12 non-money presents: 1, 1, 1, 3 and 3, with spacer rows included. One more case should place money after the sixth tile and expect a single row, and another should place money between the sixth and the seventh tile and expect three rows with the tiles in their original order.

@@ -76,6 +76,11 @@
 	/// </summary>
 	int _moneyValue = 0;
 
+	/// <summary>
+	/// Number of present tiles that fill one row of the scroll.
+	/// </summary>
+	const int TilesPerRow = 6;
+
 	public PromocodeRewardContent()
 		: base("Promocode/PromoReward")
 	{}
@@ -100,7 +105,9 @@
 		_hint = new HintControl(_scroll.Instance, 50);
 
 		int count = 0;
-		// The first row is added both to this control and to the scroll.
+		// The first row is added both to this control and to the scroll. It is made even when
+		// there is no tile to show, so the scroll always has a child. Later rows are made only
+		// when a tile needs them.
 		DynamicControl horizontalLayout = AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
 		_scroll.AddChild(horizontalLayout);
 
@@ -110,6 +117,13 @@
 
 			if (item.Type != Braredex.Vikings.Server.API.Dictionary.PresentType.Money)
 			{
+				// The current row is full and this tile needs the next one. For example, 6 non-money
+				// presents give a single row, and 7 give a row of 6, a spacer, and a row of 1.
+				if (count > 0 && count % TilesPerRow == 0)
+				{
+					horizontalLayout = AddNextTileRow();
+				}
+
 				BankBonusItem bonusItem = (BankBonusItem) horizontalLayout.AddChild(new BankBonusItem(item, false));
 				bonusItem.UpdateImage();
 
@@ -119,15 +133,6 @@
 				_items.Add(_hint.Targets[_hint.Targets.Count - 1].Id, bonusItem);
 
 				++count;
-
-				// After every sixth tile, a spacer row and then a fresh row are added. For
-				// example, 7 non-money presents give a row of 6, a spacer, and a row of 1.
-				if (count % 6 == 0)
-				{
-					horizontalLayout = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
-					horizontalLayout.AddChild(new VBorderSpacingControl(8));
-					horizontalLayout = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
-				}
 			}
 			else
 			{
@@ -148,6 +153,19 @@
 
 		// Defers Update by one frame so layout runs after all tiles are added.
 		Helper.Wait1Frame(Update);
+	}
+
+	/// <summary>
+	/// Adds a spacer row and then a fresh tile row to the scroll, and returns the tile row.
+	/// Call it only when a tile is about to be placed, because each row is a control of its own
+	/// that stays in the scroll.
+	/// </summary>
+	DynamicControl AddNextTileRow()
+	{
+		DynamicControl spacerRow = _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
+		spacerRow.AddChild(new VBorderSpacingControl(8));
+
+		return _scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
 	}
 
 	void ItemClickHandler()
